An account statement opened for a period with no movements comes out without its account name or its start and end dates. Those header values only reach the report when there is at least one movement to carry them. "Nothing happened in this period" is a legitimate result, and the printout should say which account and period it covers. Both screens that open the statement need this. One otherwise blank detail line on such a statement is acceptable. Statements that do have movements must keep the same rows, values and order as today.

The statement's header has no channel of its own. The account name and the two dates travel inside the same table as the movements, in columns 7, 8 and 9, and they are written only while the loop handles its first movement. The header therefore exists as a side effect of a movement existing.

That breaks when AccountDetailRows is empty. The loop body never runs, firstRow stays true to the end, and the table goes on with its columns but no rows. The view model still knows the account name, StartDate and EndDate, but nothing copies them. A reader gets a page that cannot say which account or period it describes, which is exactly the information that makes an empty statement worth printing.

The same flaw sits in two places, because each of the two view models has its own copy of the loop. Within each copy, the seven movement values are assigned twice, once in the firstRow branch and once in the else branch, and the only real difference is the three header assignments. There is also a DataRow created before the loop that is never added to the table, since both branches replace it with a fresh one.

I could patch this by testing firstRow after each loop and adding a row there. That is the smallest fix, but it would leave a third spot per method that writes header values or decides about them, so six across the window. The rule I actually want is simple: the first row carries the header, and there is always a first row. It belongs in one method that both paths call.

So I separate the two concerns. Each loop only adds movements, seven values per row, and once it is done WriteStatementHeader puts the account name and dates on row 0. If the table has no rows at that point, it adds a blank one first. With the header out of the loop, the firstRow flag, the if/else and the unused initial row have no purpose left.

For the movements I use accountDetail.Rows.Add with the values in column order. It accepts fewer values than there are columns and leaves the rest at their default, which is DBNull here, so columns 7 to 9 on later rows look just as they do now. The filling stays positional, so the comment about column order still matters, but it has to refer to the order of the values instead of to index assignments. The header method uses the column names AccountName, DateFrom and DateTo, because it touches only three columns and a name is harder to get wrong than a number.

I considered folding the two loops into one as well. The two view models are different types and I have no common interface to lean on, and their row types may also differ. A shared loop would need an interface added elsewhere, delegates for every value, or dynamic binding, each of which costs more than two short loops. The header needs only a string and two DateTime values, so that part is shared without any such machinery. The column declarations play no part in this problem, so I leave them alone.

Take a statement with movements first. Account "Cash", period 1 to 31 January 2024, three movements, on a machine with US regional settings. Today the first row gets its seven movement values plus "Cash", "1/1/2024" and "1/31/2024", and rows two and three have DBNull in the last three columns. With the new code the loop adds three rows with seven values each, and then WriteStatementHeader finds Rows.Count equal to 3, skips the blank row and writes the same three texts onto row 0. The resulting table is identical.

Now take the same account and period with no movements. Today the table has zero rows, so "Cash" and both dates are nowhere in it. With the new code Rows.Count is 0, one row is added, and it receives "Cash", "1/1/2024" and "1/31/2024", while the seven movement columns hold DBNull. The report then has a first row to read its header from, just as it does for a busy period.

The price is that the report sees one row that is not a movement. I expect it to render as a blank detail line, which is acceptable, but the report definition still has to be checked for expressions that convert or format Date or Balance without allowing for a missing value. A row count in the report would also show 1 instead of 0. I do not want to put zeros or a placeholder text in the row to avoid this, because that would look like a movement that never took place.

Order matters slightly in the new shape. The header has to be written after the loop, since the blank row may be added only once it is certain that no movement exists. Written beforehand, it would either put a blank line above every statement or force the first movement to reuse a row, which is the special case I am getting rid of. It also has to happen before data.Tables.Add only for tidiness; the table is the same object either way, and LoadReport binds it afterwards.

Date texts keep coming from ToShortDateString, so they still follow the machine's regional settings. Each loop converts the movement's own date as before, and the header method converts the start and end dates. I keep the comment about culture beside the first loop, because it explains something that still holds there.

Nothing changes for whoever opens the window. The account-detail screen and the display-account-details screen both construct it from their view model, and neither constructor needs to change. GetGridListAsync is public, so it keeps its name, signature and completed task. The web API also renders a report of the same name, but it fills it through its own table builder, so an empty statement from there is a separate question.

A test should pin four things for each view model: no movements gives exactly one row with the account name and both dates set and the other seven columns DBNull; one movement gives one row with all ten values; several movements give the same number of rows in the same order, with the header on the first only; and no blank row ever appears beside real movements. The table is a private field, so this probably needs a look at the data source handed to the viewer, or a manual run from each screen with an empty period.

@@ -5,7 +5,7 @@
  * two view-model types, one from the account-detail screen and one from the
  * display-account-details screen, and both are copied into the same ten-column layout. The account
  * name and date range are written on the first row only, so the report has to take those header
- * values from that row.
+ * values from that row. A statement without movements gets one otherwise blank row to carry them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -80,8 +80,8 @@
         {
             var data = new ReportDatasets.AccountDetailReport();
             accountDetail = new DataTable();
-            // Rows are filled by position, so this column order must match the index assignments
-            // below: 0 Debtor through 9 DateTo.
+            // Movements are added by position, so this column order must match the value order in
+            // the Rows.Add call below. The three header columns come last.
             accountDetail.Columns.Add("Debtor" , typeof(string));
             accountDetail.Columns.Add("Creditor" , typeof(string));
             accountDetail.Columns.Add("Date" , typeof(string));
@@ -96,47 +96,25 @@
             accountDetail.Columns.Add("DateTo" , typeof(string));
 
 
-            DataRow row = accountDetail.NewRow();
-            bool firstRow = true;
             foreach (var detail in accountDetailViewModel.AccountDetailRows)
             {
-                // Only the first row receives columns 7–9 (account name, start date, end date),
-                // and later rows leave them as DBNull. For example, three details give three rows
-                // with AccountName set on the first only, while no details give an empty table
-                // with no header values.
-                if (firstRow)
-                {
-                    row = accountDetail.NewRow();
-
-                    row[0] = detail.Debtor;
-                    row[1] = detail.Creditor;
-                    // ToShortDateString uses the current culture, so the date text depends on the
-                    // machine's regional settings.
-                    row[2] = detail.Date.ToShortDateString();
-                    row[3] = detail.Note;
-                    row[4] = detail.Balance;
-                    row[5] = detail.StrOperationType;
-                    row[6] = detail.OperationNumber;
-                    row[7] = accountDetailViewModel.AccountName;
-                    row[8] = accountDetailViewModel.StartDate.ToShortDateString();
-                    row[9] = accountDetailViewModel.EndDate.ToShortDateString();
-                    accountDetail.Rows.Add(row);
-                    firstRow = false;
-                }
-                else
-                {
-                    row = accountDetail.NewRow();
-
-                    row[0] = detail.Debtor;
-                    row[1] = detail.Creditor;
-                    row[2] = detail.Date.ToShortDateString();
-                    row[3] = detail.Note;
-                    row[4] = detail.Balance;
-                    row[5] = detail.StrOperationType;
-                    row[6] = detail.OperationNumber;
-                    accountDetail.Rows.Add(row);
-                }
-            }
+                // Columns 7 to 9 (account name, start date, end date) stay DBNull here.
+                // ToShortDateString uses the current culture, so the date text depends on the
+                // machine's regional settings.
+                accountDetail.Rows.Add(
+                    detail.Debtor,
+                    detail.Creditor,
+                    detail.Date.ToShortDateString(),
+                    detail.Note,
+                    detail.Balance,
+                    detail.StrOperationType,
+                    detail.OperationNumber);
+            }
+
+            WriteStatementHeader(
+                accountDetailViewModel.AccountName,
+                accountDetailViewModel.StartDate,
+                accountDetailViewModel.EndDate);
 
             data.Tables.Add(accountDetail);
 
@@ -165,46 +143,44 @@
             accountDetail.Columns.Add("DateFrom" , typeof(string));
             accountDetail.Columns.Add("DateTo" , typeof(string));
 
-            DataRow row = accountDetail.NewRow();
-            bool firstRow = true;
             foreach (var detail in _indexViewModel.AccountDetailRows)
             {
-                // The account name and dates go on the first row only, as in GetGridListDataAsync.
-                if (firstRow)
-                {
-                    row = accountDetail.NewRow();
-
-                    row[0] = detail.Debtor;
-                    row[1] = detail.Creditor;
-                    row[2] = detail.Date.ToShortDateString();
-                    row[3] = detail.Note;
-                    row[4] = detail.Balance;
-                    row[5] = detail.StrOperationType;
-                    row[6] = detail.OperationNumber;
-                    row[7] = _indexViewModel.AccountName;
-                    row[8] = _indexViewModel.StartDate.ToShortDateString();
-                    row[9] = _indexViewModel.EndDate.ToShortDateString();
-                    accountDetail.Rows.Add(row);
-                    firstRow = false;
-                }
-                else
-                {
-                    row = accountDetail.NewRow();
-
-                    row[0] = detail.Debtor;
-                    row[1] = detail.Creditor;
-                    row[2] = detail.Date.ToShortDateString();
-                    row[3] = detail.Note;
-                    row[4] = detail.Balance;
-                    row[5] = detail.StrOperationType;
-                    row[6] = detail.OperationNumber;
-                    accountDetail.Rows.Add(row);
-                }
-            }
+                accountDetail.Rows.Add(
+                    detail.Debtor,
+                    detail.Creditor,
+                    detail.Date.ToShortDateString(),
+                    detail.Note,
+                    detail.Balance,
+                    detail.StrOperationType,
+                    detail.OperationNumber);
+            }
+
+            WriteStatementHeader(
+                _indexViewModel.AccountName,
+                _indexViewModel.StartDate,
+                _indexViewModel.EndDate);
 
             data.Tables.Add(accountDetail);
 
             await Task.CompletedTask;
+        }
+
+
+        /// <summary>
+        /// Writes the account name and period on the first row only. Call it after the movements
+        /// are added: if there are none, it adds one row that holds nothing but these values.
+        /// </summary>
+        private void WriteStatementHeader(string accountName, DateTime startDate, DateTime endDate)
+        {
+            if (accountDetail.Rows.Count == 0)
+            {
+                accountDetail.Rows.Add(accountDetail.NewRow());
+            }
+
+            DataRow headerRow = accountDetail.Rows[0];
+            headerRow["AccountName"] = accountName;
+            headerRow["DateFrom"] = startDate.ToShortDateString();
+            headerRow["DateTo"] = endDate.ToShortDateString();
         }
 
 
